The menu tests only reach the keypad through a few digits, keys and buttons, so most of its input paths could break without any test noticing. Digits 0, 3 and 9 are never typed, most keypad buttons are never clicked, and the main Enter key is never used with digits in the code. Nothing checks that half a chord opens nothing, that a held digit types only once, or that digits pressed while the box is shut stay out of the code. A new message replacing the last one is also unchecked. Each of these should be pinned down by a test.

The keypad box takes digits three ways: the digit row, the numpad, and a click on one of its own buttons. It also has Enter, NumpadEnter, OK, C, Backspace and Delete. The current digit test mixes these paths to build a few short codes. It sends 12 with NumpadEnter and 1 with OK, and the same test probably exercises only a few other digits. That proves each path works for some digit, but not for every digit. A mapping mistake would go unnoticed: a numpad key bound to the wrong digit, a missing "0" case, or a keypad button wired to its neighbour. The same holds for the main Enter key, which is only pressed on an empty code.

The fix is a test that walks every digit from 0 to 9 through all three paths. The existing helpers are enough. Game.Press sends a key, the private Click helper clicks a drawn label at its centre, and Engine.RunUntil with Game.Shows waits for the slots to redraw. For each digit the test presses its digit-row key, waits for "d _ _", and takes the digit off with Backspace. It then waits for "_ _ _" before trying the numpad key and the keypad button the same way. Backspace is already known to take one digit off. Starting each try from empty slots means a wrong digit shows up as a failed "d _ _" check that names the path.

For example, if the keypad's "0" button typed nothing, every current test would still pass, because none of them clicks "0". With the loop, digit 0's click path waits up to 1 s for "0 _ _" and fails with the message "keypad 0". The same goes for a Numpad9 mapped to 8: the loop expects "9 _ _", sees "8 _ _", and fails on "numpad 9".

I want two small arrays of Key values, the digit row and the numpad, indexed by digit. Computing keys from enum offsets would be wrong, because the Input System puts Digit0 after Digit9 while Numpad0 comes first. Explicit arrays avoid that ordering trap and make the table easy to read. A short Type helper built on the digit-row array keeps the full-code cases to one line each. It fits beside Open, Drawn and Click.

I stay with codes the file already shows to be unknown, which are 456, 12 and 1. Codes like 123, 999, 147 and 148 have actions and would close the box or start the jet. A made-up code such as 789 might turn out to be a real one later. With only known-unknown codes the new checks depend only on the keypad, not on the code table.

The full-code test sends 456 once on the digit row alone and once with keypad clicks alone. Both should send at the third digit without OK and show "UNKNOWN CODE 456". It then types 12 and presses the main Enter key, expecting "UNKNOWN CODE 12" with the box still open. That is the first time the main Enter key sends a real code. It also covers something the current tests only rely on in a comment: a new message replaces the old one. The old "UNKNOWN CODE 456" must no longer be drawn. The match is exact, as the file already does for "UNKNOWN CODE 1", because a substring check could not tell messages apart.

I also strengthen the existing digit test at the point where 12 and then 1 are sent. After NumpadEnter, "UNKNOWN CODE 456" must be gone. After OK sends 1, no drawn text may be exactly "UNKNOWN CODE 12". These are added assertions only. Nothing already checked is loosened.

Held keys need their own case. The menu-keys test already holds the chord for 10 frames and expects one toggle. A digit held the same way should type once: if it repeated every frame, three frames would fill the slots and send 777. The new test holds Digit7 for 10 frames, releases it, and expects "7 _ _" with no "UNKNOWN CODE 777". A fresh press then gives "7 7 _", which proves the hold did not swallow later presses. Holding Backspace for 10 frames should take off one digit and leave "7 _ _".

Keys pressed while the box is shut should not reach the code either. The digit row and the mouse also drive the player's own actions, so a code that kept listening while closed would fill up during play. The test presses Digit4, Numpad5 and NumpadEnter with the box closed. It then opens the box and expects empty slots and no "UNKNOWN CODE" text. I avoid Digit1 here because the Act helper uses it for an emote.

The open chord needs a matching check. The first test presses Y+U+I, a wrong chord, and then J+K, but never half of the right chord. I add J alone and then K alone before the real J+K press, and both must leave the box shut. Game.Press probably releases its keys before returning, so these are two separate single-key presses. I also assert that CheatMenu.KeysLabel returns "J+K" for the default setting, to match the "CLOSE  (J+K)" button the test already clicks.

In the settings test, the fallback to Y+U+I is checked only by its label and by a working full chord. Right after the label assertion I add J+K, now the old chord, and Y+U, part of the new one, and neither may open the box. This shows the setting really replaced the old chord at once, rather than adding a second one. It also shows a two-of-three press is not enough. The later hold check still starts with no keys down, because Game.Press releases what it pressed.

There are a few edge cases. Every new test starts with Game.Reset, like the others, so a code or message from an earlier test cannot leak in. The every-digit test ends by checking that no drawn text starts with "UNKNOWN CODE". This catches a path that sent a code instead of typing a digit. Each RunUntil closure captures a string built inside the loop body, so it holds its own digit. The assertion messages name the digit and the path, so a failure points at the broken mapping without rerunning.

Nothing else in the file changes behaviour. The helpers Open, Drawn, Click and Act stay as they are. The new ones are private and used only here, and the header comment gains the input coverage so its summary of the issue's jobs stays true.

@@ -1,6 +1,7 @@
-// The menu issue's jobs: the keypad box opened by the configured keys, typed on with the keyboard and clicked with
-// the mouse, refusing to open over the game's own states, reaching its actions, showing the credits, blocking the
-// player's input while up; and the Ctrl+P screenshot.
+// The menu issue's jobs: the keypad box opened by the configured keys (and not by part of them), typed on with the
+// keyboard and clicked with the mouse, every digit by each of its three paths and once per press, refusing to open
+// over the game's own states, reaching its actions, showing the credits, blocking the player's input while up; and
+// the Ctrl+P screenshot.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +26,14 @@
             // closing puts back exactly this state.
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
+            Assert.Equal("J+K", CheatMenu.KeysLabel());
             Game.Press(Key.Y, Key.U, Key.I);
+            Assert.False(CheatMenu.IsOpen);
+            // Either half of the chord alone, or both halves pressed one after the other, opens
+            // nothing.
+            Game.Press(Key.J);
+            Assert.False(CheatMenu.IsOpen);
+            Game.Press(Key.K);
             Assert.False(CheatMenu.IsOpen);
             Game.Press(Key.J, Key.K);
             Assert.True(CheatMenu.IsOpen);
@@ -127,8 +135,11 @@
             // NumpadEnter sends a code shorter than three digits, here 12.
             Game.Press(Key.NumpadEnter);
             Assert.True(Game.Shows("UNKNOWN CODE 12"));
+            // Each sent code's message replaces the one before it.
+            Assert.DoesNotContain(GUI.Drawn, drawn => drawn.text == "UNKNOWN CODE 456");
             Click("1");
             Click("OK");
+            Assert.DoesNotContain(GUI.Drawn, drawn => drawn.text == "UNKNOWN CODE 12");
             // The exact text match tells "UNKNOWN CODE 1" apart from the longer messages, which a
             // substring check would also match.
             Assert.Contains(GUI.Drawn, drawn => drawn.text == "UNKNOWN CODE 1");
@@ -145,6 +156,103 @@
             // The last message is still drawn because the empty C, Delete and Enter sent no code;
             // a sent empty code would have replaced it.
             Assert.Contains(GUI.Drawn, drawn => drawn.text == "UNKNOWN CODE 1");
+        }
+
+        [Fact]
+        public void EveryDigitTypesFromTheDigitRowTheNumpadAndTheKeypad()
+        {
+            Game.Reset();
+            Open();
+            Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+            // Each digit goes in by its digit-row key, its numpad key and its keypad button in turn,
+            // and Backspace takes it off again, so every try starts from empty slots and a wrong
+            // mapping shows as the wrong digit in the first slot.
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                string typed = digit + " _ _";
+                Game.Press(DigitRow[digit]);
+                Assert.True(Engine.RunUntil(() => Game.Shows(typed), 1f), "digit row " + digit);
+                Game.Press(Key.Backspace);
+                Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+
+                Game.Press(Numpad[digit]);
+                Assert.True(Engine.RunUntil(() => Game.Shows(typed), 1f), "numpad " + digit);
+                Game.Press(Key.Backspace);
+                Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+
+                Click(digit.ToString());
+                Assert.True(Engine.RunUntil(() => Game.Shows(typed), 1f), "keypad " + digit);
+                Game.Press(Key.Backspace);
+                Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+            }
+            // No single digit sent a code, so no message was drawn.
+            Assert.DoesNotContain(GUI.Drawn, drawn => drawn.text.StartsWith("UNKNOWN CODE"));
+            Assert.True(CheatMenu.IsOpen);
+        }
+
+        [Fact]
+        public void FullCodesFromOnePathAndEnterSendAndReplaceTheLastMessage()
+        {
+            Game.Reset();
+            Open();
+            // A code typed on the digit row alone is sent at its third digit, without OK.
+            Type("456");
+            Assert.True(Game.Shows("UNKNOWN CODE 456"));
+            Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+
+            // The same code clicked on the keypad alone is sent the same way.
+            Click("4");
+            Click("5");
+            Click("6");
+            Assert.True(Game.Shows("UNKNOWN CODE 456"));
+            Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+
+            // The main Enter key sends a short code as NumpadEnter does, and its message replaces
+            // the last one while the box stays open.
+            Type("12");
+            Game.Press(Key.Enter);
+            Assert.True(Game.Shows("UNKNOWN CODE 12"));
+            Assert.DoesNotContain(GUI.Drawn, drawn => drawn.text == "UNKNOWN CODE 456");
+            Assert.True(CheatMenu.IsOpen);
+            Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+        }
+
+        [Fact]
+        public void HeldKeysTypeOnceAndKeysWhileShutTypeNothing()
+        {
+            Game.Reset();
+            // Digits and Enter pressed while the box is shut reach no code, so the box opens on
+            // empty slots and no message.
+            Game.Press(Key.Digit4);
+            Game.Press(Key.Numpad5);
+            Game.Press(Key.NumpadEnter);
+            Assert.False(CheatMenu.IsOpen);
+            Open();
+            Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+            Assert.DoesNotContain(GUI.Drawn, drawn => drawn.text.StartsWith("UNKNOWN CODE"));
+
+            // Holding a digit for 10 frames types it once, as holding the chord toggles the box
+            // once; a repeating key would have filled the slots and sent 777.
+            Keyboard.current.Set(Key.Digit7, true);
+            Engine.Frames(10);
+            Keyboard.current.Set(Key.Digit7, false);
+            Engine.Frame();
+            Assert.True(Engine.RunUntil(() => Game.Shows("7 _ _"), 1f));
+            Assert.DoesNotContain(GUI.Drawn, drawn => drawn.text == "UNKNOWN CODE 777");
+
+            // A fresh press after the release types the digit again.
+            Game.Press(Key.Digit7);
+            Assert.True(Engine.RunUntil(() => Game.Shows("7 7 _"), 1f));
+
+            // Holding Backspace likewise takes off one digit only.
+            Keyboard.current.Set(Key.Backspace, true);
+            Engine.Frames(10);
+            Keyboard.current.Set(Key.Backspace, false);
+            Engine.Frame();
+            Assert.True(Engine.RunUntil(() => Game.Shows("7 _ _"), 1f));
+            Game.Press(Key.Backspace);
+            Assert.True(Engine.RunUntil(() => Game.Shows("_ _ _"), 1f));
+            Assert.True(CheatMenu.IsOpen);
         }
 
         [Fact]
@@ -295,6 +403,11 @@
             try
             {
                 Assert.Equal("Y+U+I", CheatMenu.KeysLabel());
+                // The old J+K chord no longer opens the box, and neither does part of the new one.
+                Game.Press(Key.J, Key.K);
+                Assert.False(CheatMenu.IsOpen);
+                Game.Press(Key.Y, Key.U);
+                Assert.False(CheatMenu.IsOpen);
                 foreach (Key key in new[] { Key.Y, Key.U, Key.I }) Keyboard.current.Set(key, true);
                 // Holding the chord for 10 frames still toggles only once, so the box is open and
                 // not flickering closed again.
@@ -316,6 +429,26 @@
             }
         }
 
+        // The digit-row and numpad keys, indexed by the digit they type; listed out because the
+        // Key enum puts Digit0 after Digit9 but Numpad0 before Numpad1.
+        private static readonly Key[] DigitRow =
+        {
+            Key.Digit0, Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4,
+            Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9,
+        };
+
+        private static readonly Key[] Numpad =
+        {
+            Key.Numpad0, Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4,
+            Key.Numpad5, Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9,
+        };
+
+        // Types the digits on the digit row, one key press each.
+        private static void Type(string digits)
+        {
+            foreach (char digit in digits) Game.Press(DigitRow[digit - '0']);
+        }
+
         // Opens the box and lets it slide into place, so drawn rects stay where clicks land.
         private static void Open()
         {
